The page that tells a patient why the daily follow-up form can't be filled in today gives the window only as bare dates. Someone who is too early has to work out how long the wait is, and someone who is too late has to work out how long ago the window closed. Show the distance in days, in plain words, next to the date behind the reason given: the start date when it is too early, the end date when the window has passed. The other date, the choice of reason and the date format stay as they are.

The page works out two dates from the patient record and puts each into a label as a short date string. The start label gets the stored start plus one day, the end label gets the stored end, and then one of three reasons is made visible. Nothing relates those dates to today, although today's date is already at hand in a local. A patient who comes too early wants to know when to come back, and at present has to compare a numeric date with the calendar to find out.

I want the distance to follow the reason. If it is too early, only the opening date matters, so the start label gains the words. If the window has passed, only the closing date matters, so the end label gains them. When the form was already submitted today, neither date explains the refusal, so both stay plain. Putting words on both dates every time would be simpler to write, but it would clutter the page with a count that has nothing to do with the message.

The labels are the right place for the text. I could add a new control to the early and passed sections instead, but that depends on how their markup is built, which would have to be checked, and adding controls at run time fails if a section contains inline code blocks. The labels already have their text set from this method, so appending to it in brackets is safe and keeps the date first. The words are English; how the page's language choice treats label text still has to be checked.

The count has to start from the date the patient sees, not from the stored one. Take a stored start of 10 March 2024 and a visit on 8 March, with US date formatting. The present lines show 3/11/2024 and the early message. The new lines show 3/11/2024 (in 3 days), because the shown start is 11 March. Counting from the stored start would say 2 days and contradict the date beside it. On 10 March itself the early check still holds, since it uses less-than-or-equal, and the label reads 3/11/2024 (tomorrow).

The closing side has its own boundary. The passed check is greater-than-or-equal, so with a stored end of 20 March 2024 the passed message already appears on 20 March. The distance is then zero, and the label reads 3/20/2024 (today). On 21 March it says yesterday, and on 22 March it says 2 days ago, where the present lines show 3/20/2024 on all three days. Handling zero and one day either way as separate words also avoids "in 1 days". An end date far in the past would give a very large count, but it is still a true one, and the bare date would look just as odd.

The two window checks read the clock afresh, while the check for today's submission uses the stored local. Once a day count sits beside the reason, that matters: a request that straddles midnight could pick its reason on one day and count from another. I will use the one local for both window checks and for the count, so they always agree. The order of the checks and their comparisons stay the same, so the same reason is chosen for any given day.

A test should pin the wording at distances of zero, plus and minus one, and a few days each way. At page level it should cover the day before the stored start, the stored start day, the stored end day and the day after it, and confirm that the date not behind the reason stays plain. A patient inside the window who has already submitted should see two plain dates. The summary comment at the top also needs a sentence about the count, since it describes where the dates come from.

@@ -1,8 +1,9 @@
 /*
  * Shows a signed-in patient why the daily follow-up form can't be filled in today, then signs them
  * out. The three reasons are that it is too early, the window has passed, or the form was already
- * submitted today. The window dates come from the patient record. Users outside the patient role
- * are sent to sign-out with sign-in as the return page.
+ * submitted today. The window dates come from the patient record, and the date behind the reason
+ * shown also says how many days away it is. Users outside the patient role are sent to sign-out
+ * with sign-in as the return page.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,20 @@
         {
             divLanguage.Visible = true;
             ddlLanguages.InnerHtml = Lang.ddlLanguages2;
+        }
+
+        // Puts the distance from today to the given date in words, such as "in 3 days",
+        // "tomorrow" or "2 days ago".
+        private static string DescribeDistance(DateTime today, DateTime date)
+        {
+            int days = (date.Date - today.Date).Days;
+
+            if (days == 0) return "today";
+            if (days == 1) return "tomorrow";
+            if (days == -1) return "yesterday";
+
+            if (days > 0) return "in " + days + " days";
+            return Math.Abs(days) + " days ago";
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -42,10 +57,21 @@
                         // The shown start is one day after the stored start, which matches the
                         // early check below: on the stored start day itself the early message
                         // still shows.
-                        lblStart.Text = patient.CovidDailyFollowupStart.AddDays(1).Date.ToShortDateString();
-                        lblEnd.Text = patient.CovidDailyFollowupEnd.Date.ToShortDateString();
-                        if (DateTime.Now.Date <= patient.CovidDailyFollowupStart.Date) phEarly.Visible = true;
-                        else if (DateTime.Now.Date >= patient.CovidDailyFollowupEnd.Date) phPassed.Visible = true;
+                        var opensOn = patient.CovidDailyFollowupStart.AddDays(1).Date;
+                        var closesOn = patient.CovidDailyFollowupEnd.Date;
+                        lblStart.Text = opensOn.ToShortDateString();
+                        lblEnd.Text = closesOn.ToShortDateString();
+                        // Only the date behind the reason shown gets the day count.
+                        if (todaysDate <= patient.CovidDailyFollowupStart.Date)
+                        {
+                            phEarly.Visible = true;
+                            lblStart.Text += " (" + DescribeDistance(todaysDate, opensOn) + ")";
+                        }
+                        else if (todaysDate >= closesOn)
+                        {
+                            phPassed.Visible = true;
+                            lblEnd.Text += " (" + DescribeDistance(todaysDate, closesOn) + ")";
+                        }
                         else if (patient.Documents.Any(x => x.DocumentType.GUID == "9c0bb8fb-09c1-43dd-8efa-a27244ed6bc9" && x.CreatedDt.Year == todaysDate.Year
                             && x.CreatedDt.Month == todaysDate.Month && x.CreatedDt.Day == todaysDate.Day)) phAlreadyFilledToday.Visible = true;
                     }
